Removing saved reports breaks as soon as one report file cannot be deleted, for example because it is open elsewhere or access is denied. The error escapes the click, reports already deleted stay listed, and nothing is saved. Removal should carry on past such a file and keep that report listed. It should then tell the user which reports could not be removed and why.

removeReportFiles walks the checked rows of reportsDataGridView. For each row it calls File.Delete on the record's filePath when the file exists, and adds that path to rFilePaths. Only after the loop does it drop the matching records from fileManager.reportFilesDataList, call commitReport and rebuild the grid. File.Delete is not guarded. An IOException for a file locked by a viewer, or an UnauthorizedAccessException for a read-only or protected file, leaves the method in the middle of the loop and escapes reportremoveButton_Click unhandled. Files deleted before the failure are already gone from disk, but their records are never removed or committed, and the grid is not refreshed. The user is left with rows whose files no longer exist and no clear message about what happened.

I want each delete to fail on its own. A report whose file cannot be deleted keeps its record, and removal moves on to the next checked row. After the commit and refresh, a single warning lists the reports that could not be removed, each with the exception message. I catch Exception, not a narrower type, because removeButton_Click in the quarantine tab does the same and treats any failed delete as "keep the record". Keeping that rule for both tabs matters more than separating IOException from UnauthorizedAccessException here. The `continue` in the catch skips rFilePaths.Add, so the existing cleanup loop already leaves the failed record alone. Nothing in that loop needs to change.

The message is shown only after commitReport and updateReportsDataGridView. The saved list and the grid then already reflect what really happened while the dialog is up, and the dialog is modal, so the order is safe. One warning at the end is better than a dialog per failure when many reports are checked. Each entry shows the reportName, since that is what the user sees in the grid, not the file path. The summary comment gets one extra sentence about the warning. What it already says about which records are dropped and about committing in every case stays true.

Example: reports A and B are checked, A's file is deletable and B's file is locked. Today A is deleted, B's File.Delete throws out of the handler, A's record stays in reportFilesDataList uncommitted, and the grid still shows A. With the new lines, A is deleted and its record dropped, and B's file and record both stay. The list is committed and the grid rebuilt showing B, and a warning reads "The following reports could not be removed:" followed by B's name and the lock message in parentheses. If every delete succeeds, or the checked files are already missing, no dialog appears and behaviour is the same as today.

A test should lock one report file, or make it read-only, then remove it together with a deletable one. It should assert that the deletable record is gone from reportFilesDataList after the commit and the locked record remains. The grid should then list only the locked report.

@@ -473,10 +473,12 @@
         /// Deletes the file of each checked report that still exists and drops from
         /// reportFilesDataList only the records whose file was deleted; records for files already
         /// missing stay listed. The list is committed and the grid rebuilt in every case.
+        /// Reports whose file could not be deleted stay listed and are named in one warning.
         /// </summary>
         void removeReportFiles()
         {
             List<string> rFilePaths = new List<string>();
+            List<string> failedReportNames = new List<string>();
 
             for (int i = 0; i < reportsDataGridView.Rows.Count; i++)
             {
@@ -488,7 +490,18 @@
                     string filePath = reportDict["filePath"];
                     if (File.Exists(filePath))
                     {
-                        File.Delete(filePath);
+                        try
+                        {
+                            File.Delete(filePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A report that can't be deleted keeps its record and stays listed;
+                            // its name and the reason are shown once the others are done.
+                            string reportName = reportDict["reportName"];
+                            failedReportNames.Add(reportName + " (" + ex.Message + ")");
+                            continue;
+                        }
                         rFilePaths.Add(filePath);
                     }
                 }
@@ -512,6 +525,11 @@
             }
             fileManager.commitReport();
             updateReportsDataGridView();
+            // Shown after the commit and refresh, so the grid already lists only what is left.
+            if (failedReportNames.Count > 0)
+            {
+                MessageBox.Show("The following reports could not be removed:\n\n" + string.Join("\n", failedReportNames), "Remove Reports", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 
